Setting the progress on the image-fill bar always makes the fill jump straight to the new amount. When progress arrives in coarse steps, as in loading or experience bars, the bar looks jerky. We want an optional, inspector-configured smooth fill that moves at a steady pace towards the latest value, and can keep running while the game is paused. Code still needs a way to jump straight to a value, for instance when resetting a bar. Reading the progress should return the requested value at once, and bars that leave the option alone must behave as today.

The setter of Progress clamps the incoming value, stores it and calls UpdateView in the same breath, and UpdateView derives fillAmount directly from the stored field. There is one number in the component, and it serves both as what the caller asked for and as what the image shows. A smooth fill needs those two to differ for a while, so the real work is separating them without disturbing anyone who relies on them being equal.

Take a bar without padding that shows 0.2 and receives 0.8. Under the present lines the fillAmount is 0.8 as soon as the setter returns. With a fill duration of 2 seconds I want the setter to leave the image at 0.2 and each frame to advance it. A frame of 0.02 seconds moves it by 0.02 / 2 = 0.01, so the next amount is 0.21, and the bar arrives at 0.8 after about 1.2 seconds. With the duration at its default of 0, the new lines still give 0.8 immediately.

I define the duration as the time for a full sweep from 0 to 1, not the time for each individual change. A per-change duration needs a start value and an elapsed time that must be restarted whenever a new target arrives, and a bar fed many small updates would keep restarting and crawl behind. A constant rate with Mathf.MoveTowards needs only the shown value and the target, so a new target in mid-sweep simply redirects the movement from wherever the bar is.

An alternative would be to leave this class alone and have callers tween Progress themselves. That makes Progress return an in-between number while the tween runs, which is wrong for anyone reading it as the real state, and each caller repeats the same loop. Keeping Progress as the requested value and putting the in-between value in a separate DisplayedProgress is cleaner. The latter is protected, because it matters to visuals built on top of this class and not to callers.

The padding rules decide how UpdateView must read the value. Exactly 0 and exactly 1 bypass the padding, and everything else maps into the padded span. Those tests have to look at the shown value: if they kept looking at the requested one, asking for 1 would fill the bar at once and skip the sweep. MoveTowards returns the target itself once the remaining distance fits into the step, so the equality with 1 or 0 is genuinely reached at the end and no tolerance is needed.

That bypass does leave a small step at the edges. With Start at 100/768, End at 0.1 and an empty bar, a first shown value of 0.01 gives about 0.130 + 0.01 × 0.770, roughly 0.138, so the fill hops over the start padding before gliding. At the far end it goes from about 0.9 to 1. This follows from what the padding means today, and I leave it alone, since smoothing through the padding would change what a given progress looks like.

For the state I keep an isFilling flag besides the shown value, and DisplayedProgress returns the stored progress whenever no sweep is running. I prefer this to always drawing from the second field. The progress field is serialized and can be altered in the inspector without passing through the setter, and a redraw after such a change must still pick it up. With the flag, the second field cannot go stale, because it only counts during a sweep.

A sweep may only start when something will advance it. Update does not run for an inactive component, nor in edit mode for an ordinary behaviour, so the setter checks IsActive and Application.isPlaying as well as a positive duration. In every other case it draws the final value directly, as it does now. A negative duration also falls into that group. If the duration is set to 0 halfway through a sweep, Update must not divide by it; a step of 1 covers the whole range and finishes the move in that frame.

Disabling the component in mid-sweep is the other trap. The image may live on an object that stays visible, and it would then freeze at a value nobody requested. OnDisable therefore ends the sweep and redraws at the requested progress. Enabling afterwards has nothing to resume. Loading bars and pause menus often run with the time scale at 0, where Time.deltaTime is 0 and the bar would stand still, so a second option selects Time.unscaledDeltaTime. It is off by default, in keeping with ordinary scaled animation.

The type warning needs attention too. Its comment says that it runs on every redraw, which is tolerable when a redraw means a progress change, but a sweep redraws each frame and would flood the console for an image of the wrong type. I skip the check while isFilling is true. The last redraw of a sweep happens after the flag is cleared, so the warning still appears once when the bar settles, and a bar without smoothing warns exactly as often as before.

Resetting is where smoothing gets in the way: going from 1 back to 0 for a new level would visibly drain the bar. SetProgressImmediately clamps like the setter, cancels any running sweep and redraws. As for subclasses, ProgressBarImageFillWithColor overrides UpdateView and calls the base version, so it gets called on every step of a sweep without any change. If it picks its colour from Progress, which is probable but has to be checked, the colour would switch to the target early, and DisplayedProgress is there for it to use instead. That only matters once someone turns the option on.

A play-mode test should pin the default first: with no duration, setting 0.5 changes the fill before the setter returns. With a duration, Progress must read the new value at once while the fill is still at the old one, later frames must move monotonically and end exactly on the target, and a target of 1 with end padding must finish at a fillAmount of 1. Further cases are a new target in mid-sweep, disabling in mid-sweep, an immediate set during a sweep, and a sweep at time scale 0 with and without unscaled time.

@@ -1,8 +1,9 @@
 /*
  * Sets a filled Image's fillAmount from a progress value in [0,1]. Partial progress is mapped into
  * the span left between a start padding and an end padding. Setting Progress clamps the value and
- * redraws at once, and enabling redraws too, so inspector values show up. Subclasses override
- * UpdateView and reach the image through FillImage to add more visuals.
+ * redraws at once, or sweeps towards it over time when a fill duration is set. Enabling redraws
+ * too, so inspector values show up. Subclasses override UpdateView and reach the image through
+ * FillImage to add more visuals; DisplayedProgress tells them the value shown during a sweep.
  */
 using System;
 using TCG.ExtensionMethods;
@@ -43,13 +44,37 @@
         [SerializeField]
         private Padding progressPadding;
 
+        /// <summary>
+        /// Seconds a full sweep from 0 to 1 takes, smaller changes take proportionally less.
+        /// At 0 the fill jumps to a new progress at once.
+        /// </summary>
+        [Space(8)]
+        [SerializeField]
+        private float fillDuration = 0;
+
+        /// <summary>
+        /// Whether the sweep ignores the time scale, so that it also runs while the game is paused
+        /// </summary>
+        [SerializeField]
+        private bool useUnscaledTime = false;
+
+        // Only meaningful while isFilling is true, see DisplayedProgress.
+        private float displayedProgress;
+        private bool isFilling;
+
         public float Progress
         {
             get { return progress; }
             set
             {
+                // A sweep starts from what is on screen, also when it replaces a running one.
+                displayedProgress = DisplayedProgress;
+
                 // Out-of-range values are clamped, so 1.3 shows a full bar and -0.2 an empty one.
-                progress = Mathf.Clamp01(value); 
+                progress = Mathf.Clamp01(value);
+
+                // Without running updates nothing would advance the sweep, so the fill jumps then.
+                isFilling = fillDuration > 0 && Application.isPlaying && IsActive() && displayedProgress != progress;
                 UpdateView();
             }
         }
@@ -57,6 +82,24 @@
         protected Image FillImage
         {
             get { return fillImage; }
+        }
+
+        /// <summary>
+        /// Progress value currently shown, which lags behind Progress during a sweep and equals it otherwise
+        /// </summary>
+        protected float DisplayedProgress
+        {
+            get { return isFilling ? displayedProgress : progress; }
+        }
+
+        /// <summary>
+        /// Sets the progress and shows it at once, regardless of the fill duration
+        /// </summary>
+        public void SetProgressImmediately(float value)
+        {
+            progress = Mathf.Clamp01(value);
+            isFilling = false;
+            UpdateView();
         }
 
         protected override void OnEnable()
@@ -69,6 +112,29 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // The image may stay visible, so it must not freeze in the middle of a sweep.
+            if (isFilling)
+            {
+                isFilling = false;
+                UpdateView();
+            }
+        }
+
+        protected virtual void Update()
+        {
+            if (!isFilling)
+            {
+                return;
+            }
+
+            float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            // A duration set to 0 during a sweep finishes it with a step over the whole range.
+            float maxStep = fillDuration > 0 ? deltaTime / fillDuration : 1;
+
+            displayedProgress = Mathf.MoveTowards(displayedProgress, progress, maxStep);
+            isFilling = displayedProgress != progress;
+            UpdateView();
         }
 
         /// <summary>
@@ -82,15 +148,21 @@
                 return;
             }
 
-            WarnIfNecessary();
+            // A sweep redraws every frame, so the check waits for its last redraw.
+            if (!isFilling)
+            {
+                WarnIfNecessary();
+            }
+
+            float shownProgress = DisplayedProgress;
 
             // Exactly 0 and exactly 1 bypass the padding, so an empty bar is truly empty and a
             // full bar truly full instead of stopping at the padded edges.
-            if (progress == 1)
+            if (shownProgress == 1)
             {
                 fillImage.fillAmount = 1;
             }
-            else if (progress == 0)
+            else if (shownProgress == 0)
             {
                 fillImage.fillAmount = 0;
             }
@@ -99,7 +171,7 @@
                 float end = 1 - progressPadding.End;
                 // For example, Start = 100/768 (about 0.130), End = 0.1 and progress 0.5 give end
                 // = 0.9 and a fill of 0.130 + 0.5 × 0.770 ≈ 0.515.
-                fillImage.fillAmount = progressPadding.Start + progress * (end - progressPadding.Start);
+                fillImage.fillAmount = progressPadding.Start + shownProgress * (end - progressPadding.Start);
             }
         }
 
@@ -110,8 +182,8 @@
                 return;
             }
 
-            // This check runs on every redraw, so a wrong image type logs a warning each time
-            // progress changes.
+            // This check runs on every redraw outside a sweep, so a wrong image type logs a warning
+            // each time progress changes at once or a sweep ends.
             if (fillImage.type != Image.Type.Filled)
             {
                 Debug.LogWarningFormat("The type of fill image is {0}. It should be {1} for the progress bar to work.", fillImage.type, Image.Type.Filled);
